Assigning an egg sprite that is already cached costs nearly as much as assigning one that still has to load. The image is hidden, a coroutine and a future are started, and the same sprite is swapped in twice. Every assignment also leaves its future behind, and every miss leaves a progress handler, until the downloader goes away. Cards are assigned repeatedly, so this adds up.

A cached sprite should be in place when the call returns, with no hiding and no second swap at the end of the frame. Finished assignments should leave nothing behind. Assignments made during the download should still show progress as they do now.

AssignSpriteWhenLoaded has two jobs that it does not separate. While the bundle is downloading it has to hide the image, report progress and wait. Once the bundle is cached it only has to put a sprite on an image. The present code looks the sprite up first, but a hit doesn't end the work: it schedules SwapImage for the end of the frame and then falls through into the whole waiting path.

Take a cached name such as "egg_red" assigned to a visible image. Today the image is deactivated, a coroutine is started for the end of the frame, GetIconAsync finds the same sprite again, a continuation calls SwapImage, and the coroutine calls SwapImage a second time. One more future also lands in loadingFutures. With the new code the same call does one lookup and one SwapImage, then returns. Fifty such assignments add fifty entries to the list today and none afterwards.

Skipping the deactivation matters as much as skipping the coroutine. Turning a UI object off and on again in Unity runs its disable and enable handling and dirties the canvas, which probably costs more than the small allocations. SwapImage already has to show the image again, because this method hides it and nothing else in it brings it back. Calling it directly is therefore enough even when the image starts out hidden. The preloader is already switched off at the top of the method, before the lookup, so a hit needs nothing more there.

I could keep the end-of-frame swap and drop the async path instead. That still costs a coroutine per hit, and that coroutine is never stored, so Dispose has no handle on it. It would also show the sprite later than the async path does now. The immediate swap is simpler and leaves nothing running. The visible difference is that whatever a caller does to the image later in the same frame is no longer overwritten by a second swap. I take that as an improvement, but it is a change in timing and belongs in the description of the work.

For misses, the leftover is the future. It goes into loadingFutures and stays there after it completes, although the comment beside it says it is kept for loads that are still running. The completion callback is the natural place to take it out, and I do that first, before the views are touched, so a failure in the swap cannot leave the entry behind. I don't want to rely on Future having a property that says it is done, so the callback does the bookkeeping itself.

That has one trap. If the bundle is loaded but has no sprite of the requested name, the chain may complete inside StartAndCatch, before the variable holding the future is assigned. The removal would then find nothing, and the add after it would store a finished future for good. A local finished flag, set in the callback and checked before the add, covers this whether the chain runs at once or a frame later. A chain whose load fails never reaches the callback, so its future stays in the list for Dispose, as it does now.

The progress handlers have the same shape of problem. Each miss subscribes a new lambda to the monitor and nothing unsubscribes it, so each one keeps its preloader view reachable for as long as the monitor lives. I subscribe once in Init and forward to a delegate field that misses add to. When the sprites arrive, the field is cleared in one go and downloadFinished is set, so a miss after that point registers nothing. Ten cards waiting during the download still get ten calls per progress event; what changes is that none remain afterwards.

I clear the handlers before CacheIcons rather than after it. The download is over at that point whatever caching does, so a failure while filling the cache should not keep the views alive. The monitor is then needed only inside Init, so it becomes a local. The opening comment says GetIconAsync subscribes to the monitor, which stops being true, and it needs correcting along with the description of the cached case.

One narrow case deserves a thought. If an image is waiting for one sprite and is given another just after the cache fills but before the first continuation runs, the older swap could land last. Today the end-of-frame swap would probably hide that. The window is at most the gap between caching and the waiting continuations, and the egg cards and the hatching popup probably never hit it, though that is worth checking.

A test should fill the cache, assign a sprite and check that the image carries it as soon as the call returns, without ever being deactivated. A second should assign during the download, raise progress and check that the preloader follows it and is hidden on completion. A third should ask for an unknown name after loading and confirm that a later progress event does not bring the preloader back.

@@ -1,13 +1,12 @@
 /*
  * Loads every Sprite in one asset bundle once, keeps them in a cache keyed by name, and hands them
- * to UI Images. Init starts the single bundle load. It must run before any cache miss, because
- * GetIconAsync subscribes to the download monitor and awaits the load future that Init creates.
- * AssignSpriteWhenLoaded hides the image and shows progress through the optional preloader while
- * the bundle downloads. It swaps the sprite in once GetIconAsync yields it. Each started future is
- * kept so Dispose can stop it.
+ * to UI Images. Init starts the single bundle load and makes the one subscription to its progress.
+ * It must run before any cache miss, because GetIconAsync awaits the load future that Init creates.
+ * AssignSpriteWhenLoaded swaps a cached sprite in at once. Otherwise it hides the image, shows
+ * progress through the optional preloader while the bundle downloads, and swaps the sprite in once
+ * GetIconAsync yields it. Each started future is kept until it finishes, so Dispose can stop it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +29,12 @@
         private Dictionary<string, Sprite> cache;
         private Future<object> loadingFuture;
         private Future<object> loadingFutureSingle;
-        private AccumulatedDownloadMonitor downloadMonitor;
+        /// <summary>
+        /// Progress listeners of the misses that wait for the bundle. They are dropped together
+        /// when the bundle has been loaded.
+        /// </summary>
+        private Action<float> progressHandlers;
+        private bool downloadFinished;
         private List<Future<object>> loadingFutures;
         
         public CachedSpriteDownloader()
@@ -45,11 +49,16 @@
             // name.
             if (loadingFuture == null)
             {
-                downloadMonitor = AssetBundleService.CreateDownloadMonitor(bundleName);
+                var downloadMonitor = AssetBundleService.CreateDownloadMonitor(bundleName);
+                // The only subscription. It forwards the progress value and drops the bundle name.
+                downloadMonitor.OnProgress += (_, progress) => progressHandlers?.Invoke(progress);
                 loadingFuture = AssetBundleService.LoadAssetBundle(bundleName, downloadMonitor)
                     .ContinueWith(assetBundle => assetBundle.LoadAllAssets<Sprite>())
                     .ContinueWith(sprites =>
                     {
+                        // Released before caching, so the views are let go even if caching throws.
+                        downloadFinished = true;
+                        progressHandlers = null;
                         CacheIcons(sprites);
                     })
                     .StartAndCatch();
@@ -63,17 +72,18 @@
                 preloaderView.gameObject.SetActive(false);
             }
 
-            // On a cache hit the swap waits for the end of the frame. The async path below still
-            // runs and yields the same sprite at once.
+            // A cached sprite goes in at once: no hiding, no coroutine and no future to keep.
             var eggSprite = GetIcon(assetName);
             if (eggSprite != null)
             {
-                Coroutines.Coroutines.Start(((IEnumerator) AwaitConstants.WaitForEndOfFrame.Yield()).ContinueWith(
-                    () => SwapImage(eggSprite, image)));
+                SwapImage(eggSprite, image);
+                return;
             }
             
             image.gameObject.SetActive(false);
-            var loadingFuture = GetIconAsync(assetName, progress =>
+            var finished = false;
+            Future<object> assignFuture = null;
+            assignFuture = GetIconAsync(assetName, progress =>
                 {
                     // Progress started
                     if (preloaderView != null)
@@ -85,6 +95,8 @@
                 .ContinueWith(sprite =>
                 {
                     // Completed
+                    finished = true;
+                    loadingFutures.Remove(assignFuture);
                     if (preloaderView != null)
                     {
                         preloaderView.gameObject.SetActive(false);
@@ -92,8 +104,12 @@
                     SwapImage(sprite, image);
                 })
                 .StartAndCatch();
-            // Kept so Dispose can stop loads that are still running.
-            loadingFutures.Add(loadingFuture);
+            // Kept while it runs so Dispose can stop it. It may have finished already if the bundle
+            // was loaded before this call.
+            if (!finished)
+            {
+                loadingFutures.Add(assignFuture);
+            }
         }
 
         private void SwapImage(Sprite sprite, Image image)
@@ -121,9 +137,12 @@
                 return sprite.Yield();
             }
             
-            // A handler is added on every miss. It forwards only the progress value and drops the
-            // bundle name.
-            downloadMonitor.OnProgress += (bundleName, progress) => { onDownloadProgress(progress); };
+            // Handlers are dropped together when the bundle has been loaded, so a later miss must
+            // not add one.
+            if (!downloadFinished)
+            {
+                progressHandlers += onDownloadProgress;
+            }
             // After the load the lookup can still return null if the bundle has no sprite with
             // that name.
             return loadingFuture.Await().ContinueWith(() => GetIcon(assetName));
